Adding a folder in the multi-folder picker, from the tree or from the typed path, selects the new entry but leaves every previously selected entry selected too. A delete straight after an add can then take folders the user had forgotten were highlighted. After either kind of add, the folder just added should be the only selected entry. Which folders are in the list must not change.

Both add actions end the same way: they call AddReplace on _sortedFoldersSelected and then set IsSelected to true on the matching entry of _viewFoldersSelected. Neither one touches the entries that were selected before. The view collection allows several selected entries at once, so each add widens the selection when it should move it. The delete command probably works on everything that is selected, which turns a leftover highlight into a folder lost from the list.

Take a list holding "Archive" and "Docs", with "Archive" selected, and a user who adds "Music". Under the present lines "Music" gets IsSelected = true and nothing clears "Archive", so both are selected, and a user who wants to undo the add by deleting would probably lose "Archive" as well. Under the new lines "Archive" is cleared and only "Music" stays selected. The folders in the list are the same in both cases: "Archive", "Docs" and "Music".

The two actions differ only in how they obtain the path, one by cleaning the typed text and the other by asking the tree node. The add and the selection are identical, so I put that shared ending into one private method that both call. Repeating a clearing loop in each action would work, but the two copies could drift apart. Narrowing what delete removes would be the wrong cure, because deleting several deliberately selected folders is a reasonable thing to do; it is the add that leaves the selection in a misleading state.

Order matters a little. I add the folder first and clear the other entries afterwards, so an add that fails leaves the user's selection as it was. The selected names are copied to a list before the loop, since clearing a flag may alter the set being enumerated. The new folder is skipped in the loop, so adding a folder that is already selected does not have the loop switch it off only for the next line to switch it on again. The comparison is ordinal, so adding "Docs" while "docs" is selected clears "docs". Looking an entry up straight after AddReplace still relies on the adaptor having mirrored the add, exactly as today, and the comment saying so moves along with that code.

The owners of this model, the link editor, the rule editor and the export window, set Parameters and read the folders, and none of that needs to change. What a user notices is the highlight after an add. A test should select one entry, add another through each command, and check that only the new one is selected while both remain in the list. It should also add a folder that is already present and selected next to a second selected one, and expect just the re-added folder to stay selected. A last case with nothing selected beforehand should give the same result as it does now.

@@ -125,10 +125,7 @@
             // Typed text is cleaned again here with the final-path cleaner, which is not the same
             // as the edit-time cleaning in FolderAdd.
             var strFolder = FolderHelper.CleanFolderPath(_strFolderAdd);
-            // The selection is indexed by this same string on the next line, which relies on the
-            // adaptor having already mirrored the add into the view list.
-            _sortedFoldersSelected.AddReplace(strFolder);
-            _viewFoldersSelected[strFolder].IsSelected = true;
+            AddFolderAndSelectOnly(strFolder);
         }
 
         // ReSharper disable once UnusedParameter.Local
@@ -142,7 +139,26 @@
             // Uses the same path form as the node-changed handler, so a folder added from the tree
             // matches one typed after that node was selected.
             var folderpath = selected.GetPath(true, false);
+            AddFolderAndSelectOnly(folderpath);
+        }
+
+        /// <summary>
+        /// Adds the folder and leaves it as the only selected entry, so that a delete which
+        /// follows does not also take entries that were selected before the add.
+        /// </summary>
+        private void AddFolderAndSelectOnly(string folderpath)
+        {
             _sortedFoldersSelected.AddReplace(folderpath);
+            // The selected names are copied to a list first, because clearing IsSelected may
+            // change the selection while the loop runs.
+            var itemsselected = _viewFoldersSelected.GetSelectedItems().ToList();
+            foreach (var strvalue in itemsselected)
+            {
+                if (!string.Equals(strvalue, folderpath, StringComparison.Ordinal))
+                    _viewFoldersSelected[strvalue].IsSelected = false;
+            }
+            // The view list is indexed by the string that was just added, which relies on the
+            // adaptor having already mirrored the add into the view list.
             _viewFoldersSelected[folderpath].IsSelected = true;
         }
 
